Object subscription and workspace share conditions that test a user accept only one user id, so finding the rows of several people means one scan per person or filtering a wider result afterwards. Plain subscription conditions already work with a set of users.

Let a caller pass a collection of user ids wherever it can pass one today when matching subscriptions on an object, shares by user, and shares by user and repository. A row should match when its user is any of them. An empty collection matches nothing, and later changes to the collection have no effect. Single-user calls must keep their current results.

The conditions for object subscriptions and workspace shares capture their targets at construction and then answer yes or no for one row at a time. Three of them involve a user: FindObjectSubscription, FindWorkspaceShareByUser and FindWorkspaceShareByUserAndRepId. Each stores that user as a single int and compares it with current.UserId using plain equality, so there is no way to express "any of these people" with them.

The file's opening comment shows the imbalance. It says that subscription conditions test a single user or a set of users, while conditions by object have only an optional user and share conditions test a user. The need for several users is therefore already recognised for one row type and simply not offered for the other two. A caller with a group of users has to build one condition per user, which probably means one pass over the rows for each, or ask for something broader and discard what it does not want.

I want the collection to be accepted by the same three classes, through an additional constructor on each. The alternative is a parallel class per case, with a plural name. That would repeat the object comparison and the repository comparison in new places, and those comparisons do not depend on how many users are wanted. Only the user test varies, so only the user test should have two forms.

For that reason the two forms go into one small internal type, TargetUsers, which is built from either an int or an ICollection<int> and answers whether it contains a given user id. The three conditions hold one of these instead of an int. Without it, each class would need both an int field and a set field, plus a branch in its Matches, and three copies of that branch could drift apart.

The simplest implementation would turn a single id into a set with one element and always do a hash lookup. I prefer not to, because Matches runs once per row and the existing single-user calls currently cost one integer comparison. TargetUsers keeps the int when it is given an int and leaves the set null, and Contains uses that null to choose the direct comparison. A single-user condition then pays for a method call and a null check, but never for hashing.

The collection constructor copies the ids into a HashSet<int>. Duplicated ids collapse, a lookup does not slow down in proportion to the number of users, and a caller that clears or refills its list after building the condition cannot change which rows match halfway through a scan. The parameter is ICollection<int>, so a list, an array or an existing set can be passed without conversion.

Take a share lookup for users 7 and 9. Under the present lines FindWorkspaceShareByUser can be built only with 7 or only with 9. Built with 7, it returns true for a row whose UserId is 7 and false for one whose UserId is 9. With the new constructor given both ids, the 7 row and the 9 row both return true, and a row for user 8 returns false. Built with just the int 7, it still accepts the 7 row and rejects the 9 row.

The object case works the same way, with the object part still binding. For object id 42 and users 7 and 9, a row of the right type with ObjectId 42 and UserId 9 matches, while a row with ObjectId 43 and UserId 9 does not, because the id comparison fails before the users are consulted. Today FindObjectSubscription can match the first of those rows only when it is built for user 9 alone.

An empty collection deserves a deliberate decision. It could be read as "no restriction", but then a caller whose group happens to be empty would suddenly receive everybody's rows. Leaving it as an empty set means Contains is false for every row and nothing matches, which is the literal meaning of "any of none". The new constructors say so in their comments. A null collection is a programming error, and the HashSet constructor already throws ArgumentNullException for it, so I add no separate check.

FindObjectSubscription needs a little more care because its constructor also narrows the object type to a byte and the object id to an int. I don't want that conversion written twice in one class, so both internal constructors delegate to a private one that takes a TargetUsers and does the narrowing. The explanatory comment about narrowing stays with the code it describes, and the conversion itself is unchanged.

In FindWorkspaceShareByUserAndRepId the user is currently compared first, followed by the two parts of the repository id. I move the user test to the end, so that with a collection the set is consulted only for rows that already belong to the wanted repository. All the tests are joined with && and only inspect values, so the order affects the work done and not the answer. FindObjectSubscription already tests the user last, so nothing moves there.

Compatibility rests on the existing constructors. SubscriptionQuery, WorkspaceQuery and WorkspaceStore build these conditions with a userId in the position where the int overload expects one. An int does not convert to ICollection<int>, so those calls keep binding to the same signatures without ambiguity. The class names and the IFindCondition interfaces they implement stay as they are, so whatever performs the scan needs no adjustment.

Some comments would become untrue and have to follow. FindObjectSubscription describes itself as matching the one subscription a given user holds, which is wrong once several users can be passed, since several rows may then match. The summary on the user and repository match speaks of the user being equal. The opening comment claims that every captured field must be equal and lists what each family of conditions tests, so it needs to mention sets of users for both object subscriptions and shares.

Tests should pin each of the three classes in both forms. For the collection form, they should check a row for each included user, a row for a user left out, and a row with an included user but the wrong object or repository, varying each part of the repository id separately. An empty collection should reject a row that would otherwise match, a repeated id should behave like a single one, and clearing the source list after construction should leave the results alone. A single-user check beside each of these guards the calls that exist now, and user id 0 is worth including, because in the collection form the unused int field also holds 0 and must never be taken for a target.

@@ -1,10 +1,10 @@
 /*
  * Defines the match rules used when scanning object subscription, subscription and workspace share
  * rows. Each class captures its targets once at construction, and its Matches tests one row by
- * reference against them, returning true only when every captured field is equal. Conditions by
- * object compare type and id, with an optional user; subscription conditions test a single user or
- * a set of users; workspace share conditions test a user, a repository or a set of repositories,
- * or both.
+ * reference against them, returning true only when every captured target accepts it. Conditions by
+ * object compare type and id, optionally with a single user or a set of users; subscription
+ * conditions test a single user or a set of users; workspace share conditions test a user or a set
+ * of users, a repository or a set of repositories, or users together with one repository.
  */
 using System.Collections.Generic;
 
@@ -16,32 +16,84 @@
 namespace DatalayerFs.FindConditions
 {
     /// <summary>
-    /// Matches the one subscription a given user holds on a given object, comparing type, id and
-    /// user together.
+    /// The users a condition accepts: exactly one, or any of a set.
+    /// </summary>
+    internal sealed class TargetUsers
+    {
+        readonly int mUserId;
+        readonly HashSet<int> mUserIds;
+
+        internal TargetUsers(int userId)
+        {
+            mUserId = userId;
+        }
+
+        /// <summary>
+        /// Copies the ids, so later changes to the caller's collection do not affect matching. An
+        /// empty collection accepts no user.
+        /// </summary>
+        internal TargetUsers(ICollection<int> userIds)
+        {
+            mUserIds = new HashSet<int>(userIds);
+        }
+
+        internal bool Contains(int userId)
+        {
+            // The set is null only when a single user was given. That user is compared directly,
+            // so scanning for one user does no hashing.
+            if (mUserIds == null)
+                return userId == mUserId;
+
+            return mUserIds.Contains(userId);
+        }
+    }
+
+    /// <summary>
+    /// Matches the subscriptions that a given user, or any of a set of users, holds on a given
+    /// object, comparing type, id and user together.
     /// </summary>
     internal class FindObjectSubscription : IFindCondition<ObjectSubscriptionRow>
     {
         readonly byte mTargetObjectType;
         readonly int mTargetObjectId;
-        readonly int mTargetUserId;
+        readonly TargetUsers mTargetUsers;
 
         internal FindObjectSubscription(
             ObjectType objectType,
             long objectId,
             int userId)
+            : this(objectType, objectId, new TargetUsers(userId))
+        {
+        }
+
+        /// <summary>
+        /// Matches no row when userIds is empty.
+        /// </summary>
+        internal FindObjectSubscription(
+            ObjectType objectType,
+            long objectId,
+            ICollection<int> userIds)
+            : this(objectType, objectId, new TargetUsers(userIds))
+        {
+        }
+
+        FindObjectSubscription(
+            ObjectType objectType,
+            long objectId,
+            TargetUsers targetUsers)
         {
             // Type and id are narrowed once here, so each Matches call compares without
             // converting.
             mTargetObjectType = (byte)objectType;
             mTargetObjectId = (int)objectId;
-            mTargetUserId = userId;
+            mTargetUsers = targetUsers;
         }
 
         bool IFindCondition<ObjectSubscriptionRow>.Matches(ref ObjectSubscriptionRow current)
         {
             return current.ObjectType == mTargetObjectType &&
                    current.ObjectId == mTargetObjectId &&
-                   current.UserId == mTargetUserId;
+                   mTargetUsers.Contains(current.UserId);
         }
     }
 
@@ -104,18 +156,29 @@
         }
     }
 
+    /// <summary>
+    /// Matches every share row of the given user, or of any of the given users.
+    /// </summary>
     internal class FindWorkspaceShareByUser : IFindCondition<WorkspaceShareRow>
     {
-        readonly int mUserId;
+        readonly TargetUsers mUsers;
 
         internal FindWorkspaceShareByUser(int userId)
         {
-            mUserId = userId;
-        }
-
-        bool IFindCondition<WorkspaceShareRow>.Matches(ref WorkspaceShareRow current)
-        {
-            return current.UserId == mUserId;
+            mUsers = new TargetUsers(userId);
+        }
+
+        /// <summary>
+        /// Matches no row when userIds is empty.
+        /// </summary>
+        internal FindWorkspaceShareByUser(ICollection<int> userIds)
+        {
+            mUsers = new TargetUsers(userIds);
+        }
+
+        bool IFindCondition<WorkspaceShareRow>.Matches(ref WorkspaceShareRow current)
+        {
+            return mUsers.Contains(current.UserId);
         }
     }
 
@@ -141,23 +204,33 @@
 
     internal class FindWorkspaceShareByUserAndRepId : IFindCondition<WorkspaceShareRow>
     {
-        readonly int mUserId;
+        readonly TargetUsers mUsers;
         readonly RepId mRepId;
 
         internal FindWorkspaceShareByUserAndRepId(int userId, RepId repId)
         {
-            mUserId = userId;
+            mUsers = new TargetUsers(userId);
             mRepId = repId;
         }
 
         /// <summary>
-        /// A share matches only when the user and both parts of the repository id are equal.
-        /// </summary>
-        bool IFindCondition<WorkspaceShareRow>.Matches(ref WorkspaceShareRow current)
-        {
-            return current.UserId == mUserId &&
-                   current.RepId == mRepId.Id &&
-                   current.RepDeprecatedModuleId == mRepId.DeprecatedModuleId;
+        /// Matches no row when userIds is empty.
+        /// </summary>
+        internal FindWorkspaceShareByUserAndRepId(ICollection<int> userIds, RepId repId)
+        {
+            mUsers = new TargetUsers(userIds);
+            mRepId = repId;
+        }
+
+        /// <summary>
+        /// A share matches only when both parts of the repository id are equal and its user is one
+        /// of the targets. The user goes last, so a set is only searched for the right repository.
+        /// </summary>
+        bool IFindCondition<WorkspaceShareRow>.Matches(ref WorkspaceShareRow current)
+        {
+            return current.RepId == mRepId.Id &&
+                   current.RepDeprecatedModuleId == mRepId.DeprecatedModuleId &&
+                   mUsers.Contains(current.UserId);
         }
     }
 
